The local conversation cache never forgets anything. Saving the conversation list only upserts, so a conversation the user has left or deleted keeps showing at launch forever. Message threads only grow, since nothing ever drops old rows. There is also no way to wipe the cache when someone signs out or another account signs in on the device. The doc comments also claim that the save methods "replace" data, which is wrong.

Wanted:
- a full-snapshot sync that drops conversations the server no longer lists, along with their messages
- a way to cap a thread to its newest messages
- a way to delete one conversation or everything

Existing save and load behaviour must stay the same.

Today SaveConversations runs one upsert per summary inside a single transaction and commits. Its own inline comment already admits the gap: conversations already cached but missing from the batch keep their rows. The summary above the method says "Replaces the cached conversation list", and that claim is false. SaveMessages has the same mismatch: its summary says "Replaces the cached messages" while the statement is an ON CONFLICT upsert. Neither method, nor anything else in the class, ever deletes a row. The cache is therefore a monotonically growing file. It keeps showing conversations the server stopped returning, and it keeps every message ever appended.

For an instant-launch cache this matters in three concrete ways. First, a conversation the user left reappears on every launch until, hopefully, the server sync hides it in the UI; nothing removes it from disk. Second, busy threads grow without bound. LoadMessages only ever reads the newest take rows, so everything older is dead weight. Third, on sign-out or an account switch the previous account's conversations and plaintext messages stay cached and would be shown to whoever signs in next.

I don't want to change what SaveConversations does. Callers save a list and then reopen and expect exactly what they had, and a sample program saves a freshly fetched list. Some callers may well be saving a partial list, such as a single updated conversation. Turning that into a destructive replace would silently delete data. So the upsert behaviour stays under its current name, and the full-snapshot behaviour becomes a separate public method, ReplaceConversations, which callers opt into when they hold the server's complete list. I also correct both misleading "Replaces" summaries so they describe an upsert.

To avoid duplicating the eleven-parameter upsert, I turn the existing body into a private SaveConversationsCore(convs, removeMissing) that keeps the lock, the transaction and the reused command exactly as they are. SaveConversations calls it with false and ReplaceConversations with true. Inside the loop I record each ConversationId in a HashSet as it is upserted. This means the enumerable is still enumerated only once, which matters if a caller passes a lazy sequence. After the loop, when removeMissing is set, I select all cached ConversationIds within the same transaction, collect those not in the set, close the reader, and then delete them. Closing the reader first keeps a delete from running while a SELECT is still stepping over the same table.

The deletions share the upsert's transaction. If anything throws, the transaction is disposed without Commit and the whole snapshot rolls back, so a failure never leaves a half-pruned list. I extend the existing comment about rollback to say so. The core returns the number of conversations it deleted: zero in upsert mode, and the stale count in replace mode. ReplaceConversations exposes that count, and SaveConversations discards it, keeping its void signature.

An alternative would be a single DELETE … WHERE ConversationId NOT IN ($a, $b, …) built from the ids. That runs into SQLite's bound-parameter limit for accounts with many conversations, and it means generating SQL text dynamically. Reading the ids back and deleting per id with one parameterized command is simpler and has no size ceiling. The number of conversations is small enough that per-row deletes inside one transaction are cheap.

Deleting a conversation has to remove its messages too, or they would linger as orphans that nothing ever reads. A private DeleteConversationRows(tx, id) does both deletes on one command: first Messages by ConversationId, which the existing (ConversationId, SentAt) index serves, then the Conversations row. It reports whether a conversation row existed. ReplaceConversations uses it for each stale id. A new public RemoveConversation(id) wraps it in its own lock and transaction and returns that bool. This gives the client a way to drop a conversation the moment the user leaves it, without waiting for a full sync. Messages saved under an id that never had a summary row are still removed by RemoveConversation, because the message delete doesn't depend on the conversation row. ReplaceConversations deliberately leaves such messages alone, since it only acts on ids it finds in the Conversations table. That avoids racing a thread that was saved just before a slightly older list arrived.

A worked example: the cache holds conversations 1, 2 and 3, and the server now returns only 1 and 3. With SaveConversations, rows 1 and 3 are updated and LoadConversations still yields three entries, including the departed 2. With ReplaceConversations, 1 and 3 are updated, 2 and all of its messages are deleted, the call returns 1, and LoadConversations yields two entries. An empty list passed to ReplaceConversations deletes every conversation. That is correct when the server genuinely says there are none, and the doc comment warns to pass only a complete list.

For thread size I add TrimMessages(conversationId, keep). It runs a single DELETE of the conversation's messages whose Id is not in the newest keep rows, chosen by ORDER BY SentAt DESC, Id DESC LIMIT $keep. A single statement is atomic on its own, so no explicit transaction is needed, and it returns the number of rows deleted. With 800 cached messages and keep 500, it deletes 300. A later LoadMessages(conv, 500) then returns the same 500 it would have returned before, apart from messages that share an identical SentAt right at the boundary. LoadMessages has no tie-break, so its choice among such ties is unspecified, while the trim's Id tie-break makes the deletion deterministic. That edge is rare with round-trip timestamps, and I don't touch LoadMessages' ordering.

The keep argument needs a guard. LoadMessages' comment notes that SQLite treats a negative LIMIT as no limit. For a read that is harmless, but for a delete a negative keep would quietly delete nothing, which would hide a caller bug. So TrimMessages throws ArgumentOutOfRangeException for keep below zero. keep of 0 is allowed and deletes the whole thread while leaving the conversation summary in place.

For sign-out I add Clear, which deletes all Messages and then all Conversations in one transaction on one command. The command text holds both statements, which Microsoft.Data.Sqlite executes in turn, as Init already relies on. The tables and index stay, so the same instance keeps working and the next save repopulates it. I don't VACUUM. The file shrinks only on a later vacuum, but the rows are gone, and that is what matters for not showing the previous account's data.

Every new public method takes the same _lock, like the existing reads and writes. The private helper assumes the caller already holds the lock and passes the transaction. The header comment changes to say the Save methods never delete and that the pruning methods are the only ones that do, and the class summary changes to say a full snapshot sync also forgets conversations the server no longer lists. The Dispose summary changes from "Save or Load calls" to any later call, because pruning calls now exist too. AppendMessage, LoadConversations, LoadMessages and the stored schema and timestamp format are untouched, so existing cache files and callers behave as before.

Tests should pin down several behaviours. A snapshot missing one cached conversation removes it and its messages, and the call returns the count. SaveConversations with the same partial list keeps all rows. TrimMessages on five messages with keep 2 leaves the two newest and returns 3. TrimMessages with keep -1 throws. RemoveConversation returns false for an unknown id. After Clear, both loads return empty lists and a subsequent save works.

@@ -4,7 +4,9 @@
  * creates the tables and adds columns that older files lack. The Save methods upsert batches
  * inside one transaction. The Load methods read rows back into the same records, turning
  * timestamps back from round-trip strings. Every public read and write takes the shared lock, and
- * AppendMessage reaches it through SaveMessages.
+ * AppendMessage reaches it through SaveMessages. The Save methods never delete anything; the
+ * pruning methods (ReplaceConversations, RemoveConversation, TrimMessages, Clear) are the only
+ * ones that remove rows, so the file stays in step with the server and does not grow without end.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -15,8 +17,9 @@
 /// <summary>
 /// A small per-device SQLite database that lets CyriLix launch immediately, showing
 /// the previous session's conversations and messages before the server has even been
-/// reached. The server stays authoritative — once a sync succeeds it simply overwrites
-/// this cache — so this is purely an instant-launch memory, with no offline-send queue.
+/// reached. The server stays authoritative — once a sync succeeds it overwrites this
+/// cache, and a full snapshot sync also forgets conversations the server no longer lists —
+/// so this is purely an instant-launch memory, with no offline-send queue.
 /// </summary>
 public sealed class RelayLocalCache : IDisposable
 {
@@ -105,18 +108,34 @@
         }
     }
 
-    /// <summary>Replaces the cached conversation list (upsert keyed by conversation id).</summary>
-    public void SaveConversations(IEnumerable<ConversationSummary> convs)
+    /// <summary>
+    /// Upserts the given conversations, keyed by conversation id. Cached conversations missing
+    /// from <paramref name="convs"/> keep their rows; use <see cref="ReplaceConversations"/> when
+    /// <paramref name="convs"/> is the server's complete list.
+    /// </summary>
+    public void SaveConversations(IEnumerable<ConversationSummary> convs) => SaveConversationsCore(convs, removeMissing: false);
+
+    /// <summary>
+    /// Makes the cached conversation list match <paramref name="convs"/> exactly: every entry is
+    /// upserted, and every cached conversation not in it is deleted together with its messages.
+    /// Pass only a complete list from the server; an empty list empties the cache.
+    /// </summary>
+    /// <returns>The number of conversations that were deleted.</returns>
+    public int ReplaceConversations(IEnumerable<ConversationSummary> convs) => SaveConversationsCore(convs, removeMissing: true);
+
+    private int SaveConversationsCore(IEnumerable<ConversationSummary> convs, bool removeMissing)
     {
         lock (_lock)
         {
             // All rows in the batch commit together. If any insert throws, the transaction is
-            // disposed without Commit and rolls back, leaving the previous cache intact.
+            // disposed without Commit and rolls back, leaving the previous cache intact. The
+            // stale-row deletions of removeMissing share this transaction, so a failure never
+            // leaves the list half-pruned.
             using var tx = _conn.BeginTransaction();
             using var cmd = _conn.CreateCommand();
             cmd.Transaction = tx;
-            // This is an upsert only. Conversations already cached but missing from convs keep
-            // their rows.
+            // This statement is an upsert only. Conversations already cached but missing from
+            // convs keep their rows unless removeMissing deletes them after the loop.
             cmd.CommandText = """
                 INSERT INTO Conversations(ConversationId, Kind, Title, AvatarLetter, LastActivityUtc, LastMessagePreview,
                                           LastMessageFromMe, LastMessageSender, UnreadCount, ConnectionId, OtherUserId)
@@ -142,6 +161,8 @@
             var pConn = cmd.Parameters.Add("$conn", SqliteType.Integer);
             var pOther = cmd.Parameters.Add("$other", SqliteType.Text);
 
+            // Ids are collected while upserting, so convs is enumerated only once.
+            var seen = new HashSet<long>();
             foreach (var c in convs)
             {
                 pId.Value = c.ConversationId;
@@ -162,8 +183,31 @@
                 pConn.Value = (object?)c.ConnectionId ?? DBNull.Value;
                 pOther.Value = (object?)c.OtherUserId ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
+                seen.Add(c.ConversationId);
+            }
+
+            var removed = 0;
+            if (removeMissing)
+            {
+                // Collect the stale ids first and close the reader before deleting, so no delete
+                // runs while the SELECT is still stepping over the same table.
+                var stale = new List<long>();
+                using (var select = _conn.CreateCommand())
+                {
+                    select.Transaction = tx;
+                    select.CommandText = "SELECT ConversationId FROM Conversations";
+                    using var r = select.ExecuteReader();
+                    while (r.Read())
+                    {
+                        var id = r.GetInt64(0);
+                        if (!seen.Contains(id)) stale.Add(id);
+                    }
+                }
+                foreach (var id in stale) DeleteConversationRows(tx, id);
+                removed = stale.Count;
             }
             tx.Commit();
+            return removed;
         }
     }
 
@@ -202,7 +246,26 @@
         }
     }
 
-    /// <summary>Replaces the cached messages for a conversation (upsert keyed by message id).</summary>
+    /// <summary>
+    /// Deletes one conversation and all of its cached messages, e.g. after the user leaves or
+    /// deletes it. Messages cached under the id are removed even when no conversation row exists.
+    /// </summary>
+    /// <returns>Whether a cached conversation row was deleted.</returns>
+    public bool RemoveConversation(long conversationId)
+    {
+        lock (_lock)
+        {
+            using var tx = _conn.BeginTransaction();
+            var removed = DeleteConversationRows(tx, conversationId);
+            tx.Commit();
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Upserts messages for a conversation, keyed by message id. Messages already cached but absent
+    /// from <paramref name="msgs"/> stay; <see cref="TrimMessages"/> caps a thread's size.
+    /// </summary>
     public void SaveMessages(long conversationId, IEnumerable<ChatMessage> msgs)
     {
         lock (_lock)
@@ -290,12 +353,74 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the <paramref name="keep"/> most recent cached messages of a conversation and
+    /// deletes the rest, so a long-lived thread does not grow the file without end.
+    /// </summary>
+    /// <returns>The number of messages deleted.</returns>
+    public int TrimMessages(long conversationId, int keep)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep), keep, "keep must not be negative.");
+        lock (_lock)
+        {
+            using var cmd = _conn.CreateCommand();
+            // The inner SELECT picks the newest-first window in LoadMessages' order, with Id as a
+            // tie-break so messages sharing a SentAt are kept or dropped deterministically. A
+            // negative LIMIT would mean no limit in SQLite, which is why keep is checked above.
+            cmd.CommandText = """
+                DELETE FROM Messages
+                WHERE ConversationId = $conv
+                  AND Id NOT IN (
+                      SELECT Id FROM Messages
+                      WHERE ConversationId = $conv
+                      ORDER BY SentAt DESC, Id DESC
+                      LIMIT $keep)
+                """;
+            cmd.Parameters.AddWithValue("$conv", conversationId);
+            cmd.Parameters.AddWithValue("$keep", keep);
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
     /// <summary>Inserts a single message (used to cache a just-sent or just-received message without reloading the whole thread).</summary>
     public void AppendMessage(long conversationId, ChatMessage m) => SaveMessages(conversationId, new[] { m });
 
     /// <summary>
-    /// Closes the connection. The lock is not taken here, so later Save or Load calls run against a
-    /// disposed connection.
+    /// Deletes every cached conversation and message, e.g. when the user signs out or another
+    /// account signs in on this device. The tables stay, so the cache is usable again at once.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_lock)
+        {
+            using var tx = _conn.BeginTransaction();
+            using var cmd = _conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "DELETE FROM Messages; DELETE FROM Conversations;";
+            cmd.ExecuteNonQuery();
+            tx.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Deletes a conversation's messages and row inside <paramref name="tx"/>. The caller already
+    /// holds the lock. Returns whether a conversation row existed.
+    /// </summary>
+    private bool DeleteConversationRows(SqliteTransaction tx, long conversationId)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.Parameters.AddWithValue("$conv", conversationId);
+        // The (ConversationId, SentAt) index serves this delete as well as LoadMessages.
+        cmd.CommandText = "DELETE FROM Messages WHERE ConversationId = $conv";
+        cmd.ExecuteNonQuery();
+        cmd.CommandText = "DELETE FROM Conversations WHERE ConversationId = $conv";
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Closes the connection. The lock is not taken here, so any later Save, Load or pruning call
+    /// runs against a disposed connection.
     /// </summary>
     public void Dispose() => _conn.Dispose();
 }
